The discount line that SaveDiscountLine puts on a quotation always carries the linked account's standard discount wording and is always hidden from the grid. Nobody reading the quotation on screen can tell that a discount was given, or why.

Let the calling code optionally give a reason, which should follow the account's wording in the line's description, and optionally ask for the line to stay visible. A line that stays visible must not trigger the notification that hides it. Callers that ask for neither must get exactly the line, wording and hiding they get today.

SaveDiscountLine takes no arguments today, so whoever calls it has no say in how the discount appears. The fresh SalesEntity gets its Description straight from chosenAccount.SalesDiscountDESC, and at the end the row always gets IsVisible set to false, followed by EventHideSalesGridRow. Both choices are fixed inside the method, although they concern presentation and not the arithmetic of the discount. That is the gap: the row exists in the collection with the right figures, but the person working on the quotation cannot see it or learn what it was for.

Two things are needed, and they belong together. A visible line with only the stock wording shows that there is a discount but not its purpose, and a reason on a hidden line is of little use on screen, though it may still matter wherever the stored line is read later. I therefore want a reason and a visibility choice on the same method, each usable without the other.

The processing code in this view model calls SaveDiscountLine() with no arguments, and that call has to go on compiling and behaving as it does. Optional parameters do this neatly: reason defaults to null and showLine defaults to false, which are the values that reproduce the present path. I prefer them to properties on the view model, because a property would keep its value between calls, and a reason left over from one discount could end up on the next one.

For the wording I append the reason to the account's text and do not replace it. The account description is what identifies the line as a discount on that account, and losing it would make the line harder to recognise for anyone used to it. With an account description of "Sales discount" and a reason of "Loyal customer", today's lines can only give "Sales discount"; the new lines give "Sales discount - Loyal customer". With no reason the helper hands back the account description untouched, so even a null or an oddly spaced value goes through as it does now.

The helper has a few small cases to settle. A reason made only of spaces counts as no reason, since otherwise the description would end in a dangling separator. A real reason is trimmed, so " Loyal customer " reads the same as the tidy version. If the account has no description of its own, the reason stands alone and does not start with a dash. I keep this in a private static method because it depends on nothing but its two strings, and the main method is long enough already.

Setting the description once is probably not enough. The row goes through GridAfterEdit for the number, quantity and tax code columns after it is first filled in, and the number edit in particular probably looks up the part and may write the part's own description onto the row. I cannot rely on the first assignment surviving that. So when a reason is given, the combined text is written again after the tax code edit, at the point where no further GridAfterEdit call touches the row.

I make that second write conditional on purpose. If the lookup does replace the description today, then the final text on an ordinary discount line is the part's wording and not the account's. Reassigning unconditionally would silently change that for the existing caller. With the condition in place, a call without a reason leaves whatever the edits produced, and only a call that asked for a reason gets the account wording plus that reason. It sits ahead of the price, amount and tax assignments, so the comment saying those come last stays true.

Visibility is simpler. discountRow.IsVisible takes the value of showLine, which is false by default and so matches the constant used now. For showLine true I set the flag explicitly instead of leaving it alone, so that the outcome does not depend on what a new SalesEntity starts with or on anything the edits may have done to it.

The event needs more thought. EventHideSalesGridRow carries no arguments, so a subscriber is told to hide a row without being told which one. It may look at IsVisible on each row, or it may just collapse the row it expects to be the discount. If it does the latter, raising the event for a visible line would hide the very line the caller asked to see. Raising it only when the line is hidden is right under either reading. For the default call the order also holds: the flag is set first, then the event goes out.

What does not change is the calculation. Price and Amount still come from Discount and Tax from DiscountVAT, whichever options are passed. A visible row may be open to editing in the grid, which a hidden one in practice is not; whether that is acceptable is for the screen that opts in to decide, and no existing call opts in. The stored description may also have a maximum length, which still has to be checked before a screen offers free text of any size. I do not cut the reason here, because guessing a limit would lose text without warning.

The header comment says that the row is marked invisible and subscribers are told, which becomes true only for the default, so it has to describe both outcomes. The summary on the method gets the two parameters as well, including the fact that a blank reason is ignored.

Tests should pin the default first: with no arguments, the discount row ends with IsVisible false and the event fires once. With showLine true, the row ends visible and the event does not fire. With a reason, the final description, read after the whole method has run, is the account's text, the separator and the trimmed reason, even when the part lookup supplies a description of its own. A reason of three spaces should leave the same description as no reason, and an empty account description should give the reason alone.

@@ -3,8 +3,10 @@
  * number. The account and part number come from GetPartNumber. The last grid row is replaced with
  * a new SalesEntity and filled in. GridAfterEdit is run on it for the number, quantity and tax
  * code columns, and then its price, amount and tax are set from Discount and DiscountVAT. Rows
- * without a part number are then removed, the discount row is marked invisible and subscribers are
- * told through EventHideSalesGridRow.
+ * without a part number are then removed. By default the discount row is marked invisible and
+ * subscribers are told through EventHideSalesGridRow. A caller can ask for the row to stay visible,
+ * in which case the event is not raised, and can give a reason that is added to the row's
+ * description.
  */
 using Palladium.Common;
 using Palladium.Common.Enums;
@@ -22,10 +24,18 @@
     public partial class CreateQuotationViewViewModel : BaseViewModel
     {
         /// <summary>
-        /// Callers cannot await completion, so any exception is reported through ErrorDialog inside
-        /// the method.
+        /// Adds the discount line to the quotation grid. Callers cannot await completion, so any
+        /// exception is reported through ErrorDialog inside the method.
         /// </summary>
-        public async void SaveDiscountLine()
+        /// <param name="reason">
+        /// Why the discount is given. It follows the linked account's discount description on the
+        /// line. A null or blank reason is ignored.
+        /// </param>
+        /// <param name="showLine">
+        /// True keeps the discount line visible in the grid. False, the default, hides it and
+        /// raises EventHideSalesGridRow.
+        /// </param>
+        public async void SaveDiscountLine(string reason = null, bool showLine = false)
         {
             try
             {
@@ -56,7 +66,8 @@
                 ProcessDocDTEntities[count] = new SalesEntity();
                 ProcessDocDTEntities.ElementAt(count).Number = chosenPartNumber;
                 ProcessDocDTEntities.ElementAt(count).Location = DefaultInvLocation;
-                ProcessDocDTEntities.ElementAt(count).Description = chosenAccount.SalesDiscountDESC;
+                string lineDescription = GetDiscountLineDescription(chosenAccount.SalesDiscountDESC, reason);
+                ProcessDocDTEntities.ElementAt(count).Description = lineDescription;
 
                 // The quantity is 1 only when Total is zero or less and the row's quantity is
                 // already negative; otherwise it is -1.
@@ -93,6 +104,14 @@
 
                 GridAfterEdit("InvoicedQty", count);
                 GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.TaxCode), count);
+
+                // The edits above may put other wording on the row, so a description that carries a
+                // reason is written again. Without a reason the row keeps what the edits left.
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    ProcessDocDTEntities.ElementAt(count).Description = lineDescription;
+                }
+
                 // Price, Amount and Tax are set last, after every GridAfterEdit call on this row.
                 ProcessDocDTEntities.ElementAt(count).Price = ProcessDocDTEntities.ElementAt(count).Amount = Discount;
                 ProcessDocDTEntities.ElementAt(count).Tax = DiscountVAT;
@@ -109,16 +128,44 @@
                 }
 
                 _isDiscountLine = false;
-                // The row stays in the collection but is flagged hidden, and the event lets
-                // subscribers apply that.
-                discountRow.IsVisible = false;
+                // The row stays in the collection either way, and is flagged hidden unless the
+                // caller asked for it to be shown.
+                discountRow.IsVisible = showLine;
 
-                EventHideSalesGridRow?.Invoke();
+                // The event tells subscribers to hide the row, so it is not raised for a line that
+                // has to stay visible.
+                if (!showLine)
+                {
+                    EventHideSalesGridRow?.Invoke();
+                }
             }
             catch(Exception exc)
             {
                 ErrorDialog.ShowDialog(exc);
             }
         }
+
+        /// <summary>
+        /// Builds the description of the discount line from the linked account's wording and the
+        /// optional reason.
+        /// </summary>
+        private static string GetDiscountLineDescription(string accountDescription, string reason)
+        {
+            // Without a reason the account's wording is used exactly as it is.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return accountDescription;
+            }
+
+            string trimmedReason = reason.Trim();
+
+            // An account without wording of its own must not leave a leading separator.
+            if (string.IsNullOrWhiteSpace(accountDescription))
+            {
+                return trimmedReason;
+            }
+
+            return accountDescription + " - " + trimmedReason;
+        }
     }
 }
